When a cell value in one of the form's grids fails to parse or format, the DataError handlers swallow the failure. No exception is raised and no default dialog appears, so the user gets no sign of what went wrong or which cell caused it. This makes bad entries in the cost grids easy to miss.

Callers should be able to turn on a visible marker for these failures. With it on, the failing cell shows the error message through the grid's own error glyph. With it off, which stays the default, behaviour is exactly as it is now.

Every handler that takes DataGridViewDataErrorEventArgs, from mwv through mxf and myj at the end, has an empty body. Once one of them is attached to a grid's DataError event, e.ThrowException keeps its default of false, so the grid neither throws nor shows its built-in dialog. The comment above mwv says exactly this. Failures are not merely logged somewhere; they disappear. A user who types text into a numeric cost column sees nothing that says the value was rejected.

DataGridView already has a non-modal way to point at a bad cell: the cell's ErrorText. When ShowCellErrors is on, which is its default, the grid draws a small error glyph in the cell and shows the text on hover. This fits the need well. It does not block the user with a dialog, and it marks the exact cell rather than the whole form.

I could make the handlers set e.ThrowException to true, but that brings back an exception on every bad keystroke and can end up as an unhandled error. Showing a MessageBox from each handler would be just as modal as the default dialog the handlers were meant to suppress. So I add one private helper, markgriddataerror, that every DataError handler calls with its sender and event args. All twelve handlers in the mwv to mxf run and myj then behave the same, and the logic lives in one place.

The behaviour sits behind a public switch, ShowGridDataErrors, backed by a private field that starts false. With the switch off, the helper returns at once and nothing changes for existing callers. The handlers still leave ThrowException and Cancel alone, and the constructors that build the form need no change. The accessors and the helper carry MethodImpl NoInlining like everything else here. The summary at the top of the class needs only a small wording fix, so it speaks of every method and accessor. The file header says no fields are declared and every body is empty, and neither holds any longer, so I reword it to name the one flag and the handlers that now do something.

The helper has to be careful about where it writes. The sender is cast with as DataGridView, and a null result means return. DataError can also fire for row or column index -1, for example for header-level or row-level failures. So the helper writes only when RowIndex and ColumnIndex are both at least zero and below grid.Rows.Count and grid.Columns.Count. It also returns when e.Exception is null, since there is no message to show.

Take a bound grid where the user types abc into the cell at row 3, column 5, a decimal column, and the parse fails. Today mwv returns, ThrowException stays false, and the user sees nothing. With the switch off, the same happens. With the switch on, Rows[3].Cells[5].ErrorText becomes the exception's Message and the glyph appears on that cell. A DataError reported with RowIndex -1 leaves every cell untouched under either setting.

The mark stays on the cell until something clears its ErrorText. I accept this for now, because the goal is to make the failure visible, and a later cleanup on a successful edit can come separately. The remaining empty handlers, including the drag handlers mya and myb, are unrelated and stay as they are.

A test should pin down four things. With the switch left at its default, a DataError passed to one of these handlers leaves the cell's ErrorText empty. With the switch on, the cell's ErrorText equals the exception message. RowIndex or ColumnIndex of -1 neither throws nor writes anything. A sender that is not a DataGridView is ignored.

@@ -2,10 +2,11 @@
  * Extends the ProjectCostMain docking form, a DockContent from the WeifenLuo docking library, with
  * public helpers and private handlers whose signatures take DataGridView controls, DataTable
  * ranges, SQLite commands and WinForms event arguments for clicks, keys, mouse, layout, drag and
- * grid data errors. Each body is empty, so the void members return at once and the value-returning
+ * grid data errors. Apart from the grid DataError handlers and the ShowGridDataErrors switch they
+ * consult, each body is empty, so the void members return at once and the value-returning
  * members give fixed results: null from selectrange and getcs1widname, and true from the
- * two-argument cs2qdpx and from cellmousedown. No fields or shared state are declared, and no
- * order of calls is needed between these members.
+ * two-argument cs2qdpx and from cellmousedown. The only field is the backing flag of that switch,
+ * off by default, and no order of calls is needed between these members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
 {
     public partial class ProjectCostMain : DockContent
     {
+        private Boolean showgriddataerrors;
+
         /// <summary>
-        /// Every member in this file carries MethodImplOptions.NoInlining, so the JIT keeps each
+        /// When true, the grid DataError handlers write the failure message into the failing
+        /// cell's ErrorText so the grid marks that cell; when false, the default, they do nothing.
+        /// </summary>
+        public Boolean ShowGridDataErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return showgriddataerrors; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { showgriddataerrors = value; }
+        }
+
+        /// <summary>
+        /// Every method and accessor in this file carries MethodImplOptions.NoInlining, so the JIT keeps each
         /// one as its own call frame instead of folding it into its callers, and it stays visible
         /// in stack traces.
         /// </summary>
@@ -580,65 +595,94 @@
         {
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void markgriddataerror(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if (!showgriddataerrors || e.Exception == null)
+            {
+                return;
+            }
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0
+                || e.RowIndex >= grid.Rows.Count || e.ColumnIndex >= grid.Columns.Count)
+            {
+                return;
+            }
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception.Message;
+        }
+
         /// <summary>
         /// From here through mxf, and again in myj at the end, the handlers take
         /// DataGridViewDataErrorEventArgs; once such a handler is attached to a grid's DataError
         /// event, e.ThrowException stays false unless it is set, so a cell value that fails to
-        /// parse or format raises no exception and the grid shows no default error dialog.
+        /// parse or format raises no exception and the grid shows no default error dialog. Each
+        /// handler passes the event to markgriddataerror, which marks the failing cell's ErrorText
+        /// with the exception message only while ShowGridDataErrors is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mwv(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mww(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mwx(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mwy(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mwz(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mxa(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mxb(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mxc(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mxd(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mxe(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mxf(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -822,6 +866,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void myj(object sender, DataGridViewDataErrorEventArgs e)
         {
+            markgriddataerror(sender, e);
         }
     }
 }
